Only one copy of the app can run per session. A launch that asks for a different `--data-dir` while the everyday copy is open is handed to that copy and exits, so trying something against a scratch data folder means quitting the real one first.

Please add `--instance NAME`, so a named copy runs beside the plain one and later launches with that name reach it, whatever the letter case. Starting one must require `--data-dir`. An unusable name, or a missing folder, should be logged and exit with code 2. Launches without the flag, and the installer's quit request, keep targeting the plain copy.

The single-instance rule rests on two fixed names. `Main` creates a mutex called `MutexName`, and whoever fails to get it calls `Forward(args)` and returns 0. `Forward` connects to `PipeName`, and `Listen` serves that same `PipeName`. Nothing in either name depends on the arguments, so every launch in the session that gets as far as the mutex competes for the same slot, whatever data folder it was asked to use.

Take a concrete case. The everyday copy is open and I run `--data-dir D:\trial`. The mutex already exists, `isFirst` is false, the array `["--data-dir","D:\\trial"]` goes down the pipe as JSON, and my process returns 0. The running copy probably opened its data store long ago, so at best the folder is ignored. From the outside it looks as if the launch worked, yet no process uses `D:\trial`.

The smallest sound remedy is to let a launch choose a different pair of names. I derive one suffix from `--instance` and append it to both constants: with `--data-dir D:\trial --instance trial` the suffix is `.trial`, the mutex becomes `Local\Selnerex.Windows.App.trial` and the pipe `Selnerex.Windows.Activate.trial`. That mutex is free, so the process becomes first in its own slot and starts listening on its own pipe. Without the flag the suffix is the empty string and both names are exactly what they are now, which also keeps an already running older build reachable.

The tempting alternative is to derive the suffix from the data folder itself and need no new flag. I decide against it for two reasons. Anyone who passes `--data-dir` today and counts on a second launch activating the first would suddenly get two processes. And one folder can be spelled in many ways, relative, with a trailing slash or through a link, so two copies could end up on one store under different names. An explicit name is dull but predictable.

A separate slot removes the protection that the single slot gives the data store, so it needs replacing. When a named launch is first in its slot and carries no `--data-dir`, I refuse to start it. I place that check after the forwarding branch on purpose: reaching a named copy that already runs should take only its name, so `--instance trial --quit` works without repeating the folder. If no such copy is running, the same command ends with code 2. I cannot stop someone from passing the same folder to two names, and I accept that as their explicit choice.

The name goes into two kinds of system object with different rules. A backslash separates the namespace in a mutex name and is not allowed in a pipe name, and both have length limits. I therefore accept only ASCII letters, digits, `-` and `_`, up to 64 characters. Case is the subtler trap: Windows compares pipe names without regard to case but mutex names with it. Unnormalised, `Trial` and `trial` would hold two mutexes and then fight over one pipe, so I lower-case the name before using it for either.

An unusable name must not fall back to the plain copy. If `--instance a\b` or a bare `--instance` quietly meant no name, the launch would land in precisely the process the user wanted to keep apart. So `InstanceSuffix` separates two outcomes: an empty string when the flag is absent, and null when it is present but unusable. Null leads to `Refuse`, which writes one line to the log, flushes it and returns 2. The flush matters because the process ends right after, and the early return next to `Installer.AtLaunch` already does the same.

The flag has done its work once the slot is chosen, so I do not want it to reach `HandleArgs`, which probably has no idea what to do with it. `WithoutInstance` drops the flag and the value after it, both on the way into the pipe and before `Visible` is consulted at startup. It can safely skip two elements, since by then the suffix has been accepted and a value is known to follow. So `--instance trial --quit` arrives at the named copy as just `["--quit"]`. `Installer.AtLaunch` still gets the full array, because if it relaunches the app it probably passes the arguments along, and the name should survive that.

`QuitRunningInstance` deserves a deliberate decision. The installer calls it with a limit of 20 seconds, and it should go on meaning the plain copy even when the calling process has a name of its own. For that reason I pass the pipe name into `Forward` and `Listen` as a parameter instead of keeping a mutable static: the quit path states `PipeName` outright, next to the `MutexName` it already waits on. The cost is that a named copy is not asked to leave when the installer wants the files free. Its comment says so, and the user can close it by name first.

Updates are the part I still have to check. `TakeOver` works on the mutex object it is handed, so a relaunched named copy waits for its own predecessor and not for the plain one. That depends on the relaunch carrying `--instance` and `--data-dir` along. The existing comment about arguments carried through the update suggests it does. If only the name came through, the result would be a refusal and not a second process on the default store, which is the safer failure.

Tests should pin the pure parts first. `InstanceSuffix` gives the empty string for no flag, `.trial` for both `trial` and `Trial`, and null for a bare flag, for `a\b` and for a name of 65 characters. `WithoutInstance` returns the same elements when the flag is absent and keeps the order of everything around the pair when it sits in the middle.

Beyond that, a process-level check is worth having: start a plain copy and a named one with its own folder, send `--instance trial --quit`, and confirm that only the named one goes. Then launch a fresh name without a folder and expect exit code 2 with the plain copy untouched.

@@ -3,6 +3,9 @@
 public static class Program {
 	const string PipeName = "Selnerex.Windows.Activate";
 	const string MutexName = @"Local\Selnerex.Windows.App";
+	const int MaxInstanceName = 64;
+	// Exit code of a launch refused because of its own arguments.
+	const int BadArguments = 2;
 
 	[STAThread]
 	public static int Main(string[] args) {
@@ -17,18 +20,28 @@
 		var updatedFrom = Selnerex.Updates.UpdateLaunch.AfterPid(args);
 		if (updatedFrom is { } pid) Selnerex.Updates.UpdateLaunch.WaitForExit(pid, TimeSpan.FromSeconds(60));
 
+		// A named instance has its own mutex and pipe. A name that cannot be used must not fall
+		// back to the plain instance, which is the one the user wanted to keep apart.
+		var suffix = InstanceSuffix(args);
+		if (suffix is null)
+			return Refuse("--instance needs a short name of letters, digits, '-' or '_'");
+
 		// isFirst is false when another process already holds the name, and then ownership is not
 		// granted.
-		var single = new System.Threading.Mutex(true, MutexName, out var isFirst);
+		var single = new System.Threading.Mutex(true, MutexName + suffix, out var isFirst);
 		try {
 			if (!isFirst && updatedFrom is not null)
 				// The update is applied, so the new version must take over rather than
 				// find itself already running.
 				isFirst = TakeOver(single);
 			if (!isFirst) {
-				Forward(args);
+				Forward(WithoutInstance(args), PipeName + suffix);
 				return 0;
 			}
+			// Two processes must not share one data store, so a named instance has to bring its
+			// own to start. Reaching one that already runs takes only its name.
+			if (suffix.Length > 0 && Value(args, "--data-dir") is null)
+				return Refuse("--instance needs --data-dir to start");
 			if (Installer.AtLaunch(args)) { Selnerex.AppLog.Flush(); return 0; }
 			// Closing windows does not end the process; only an explicit Shutdown does.
 			var app = new System.Windows.Application { ShutdownMode = System.Windows.ShutdownMode.OnExplicitShutdown };
@@ -45,11 +58,11 @@
 					InstalledFrom = Selnerex.Install.InstallRules.InstalledFromPath(args)
 				};
 				host.Start(args.Contains("--background"));
-				var visible = Selnerex.Updates.UpdateLaunch.Visible(args);
+				var visible = Selnerex.Updates.UpdateLaunch.Visible(WithoutInstance(args));
 				// Arguments carried through the update are handled as if a later launch had
 				// forwarded them.
 				if (visible.Length > 0) host.HandleArgs(visible);
-				Listen(host);
+				Listen(host, PipeName + suffix);
 			};
 			app.Run();
 			return 0;
@@ -58,14 +71,16 @@
 		}
 	}
 
-	/// Asks a running instance to `--quit`: is it gone within `wait`?
+	/// Asks the plain running instance to `--quit`: is it gone within `wait`?
+	/// Always the plain one, even when this process has a name. An instance started with
+	/// `--instance` is left alone and has to be quit by its name.
 	internal static bool QuitRunningInstance(TimeSpan wait) {
 		using var single = new System.Threading.Mutex(false, MutexName);
 		// An abandoned mutex counts as taken, because the holder exited without releasing it.
 		bool Take(TimeSpan t) { try { return single.WaitOne(t); } catch (System.Threading.AbandonedMutexException) { return true; } }
 		var free = Take(TimeSpan.Zero);
 		if (!free) {
-			Forward(new[] { "--quit" });
+			Forward(new[] { "--quit" }, PipeName);
 			free = Take(wait);
 		}
 		// Released at once: the caller only needs to know the instance is gone, not to hold the
@@ -99,9 +114,37 @@
 		return code;
 	}
 
-	static void Forward(string[] args) {
+	/// What `--instance NAME` appends to the mutex and pipe names: empty without the flag,
+	/// null when the flag is there but its name cannot be used.
+	static string? InstanceSuffix(string[] args) {
+		if (!args.Contains("--instance")) return "";
+		var name = Value(args, "--instance");
+		// A backslash is special in a mutex name and not allowed in a pipe name, and both have a
+		// length limit, so only a short plain word is accepted.
+		if (string.IsNullOrEmpty(name) || name.Length > MaxInstanceName) return null;
+		if (!name.All(c => c is (>= 'a' and <= 'z') or (>= 'A' and <= 'Z') or (>= '0' and <= '9') or '-' or '_'))
+			return null;
+		// Pipe names ignore case but mutex names do not. One spelling keeps the two in step.
+		return "." + name.ToLowerInvariant();
+	}
+
+	/// The arguments without `--instance` and its name, which only choose the process and mean
+	/// nothing to the host. Call it only once InstanceSuffix has accepted the name.
+	static string[] WithoutInstance(string[] args) {
+		var i = Array.IndexOf(args, "--instance");
+		return i < 0 ? args : args.Take(i).Concat(args.Skip(i + 2)).ToArray();
+	}
+
+	static int Refuse(string why) {
+		AppLog.Write("Launch refused: " + why);
+		// The process ends right after this, so the line has to be written out now.
+		AppLog.Flush();
+		return BadArguments;
+	}
+
+	static void Forward(string[] args, string pipe) {
 		try {
-			using var client = new System.IO.Pipes.NamedPipeClientStream(".", PipeName, System.IO.Pipes.PipeDirection.Out);
+			using var client = new System.IO.Pipes.NamedPipeClientStream(".", pipe, System.IO.Pipes.PipeDirection.Out);
 			// Waits 1.5 s for a listener. Any failure is swallowed, so this launch still exits
 			// quietly.
 			client.Connect(timeout: 1500);
@@ -112,13 +155,13 @@
 		} catch (Exception) { /* nothing to forward to */ }
 	}
 
-	static void Listen(AppHost host) {
+	static void Listen(AppHost host, string pipe) {
 		new System.Threading.Thread(() => {
 			while (true) {
 				try {
 					// One server at a time, recreated after each message. CurrentUserOnly limits
 					// clients to the same user.
-					using var server = new System.IO.Pipes.NamedPipeServerStream(PipeName,
+					using var server = new System.IO.Pipes.NamedPipeServerStream(pipe,
 						System.IO.Pipes.PipeDirection.In, maxNumberOfServerInstances: 1,
 						System.IO.Pipes.PipeTransmissionMode.Byte, System.IO.Pipes.PipeOptions.CurrentUserOnly);
 					server.WaitForConnection();
